The tests for editor jobs repeat the same setup by hand. Nearly every one builds a 300 by 400 page and adds it to the document, writes bytes to a fresh temp file, and creates an editor and asserts that it could read its input. The few lines that matter in each test get lost in this, and the copies can drift apart. State these steps once and have the tests for metadata, JavaScript, flattening, annotation export and the barcode use them. Every check must stay. The merge test, which handles its own files, can stay as it is.

Apart from the barcode test, which opens no editor, the tests I am about to touch all have the same shape: build a document, open it in an editor, do one job, save the result, then look at it. Only the job and the look differ from test to test. The rest is written out again each time, two statements per step, and it takes up a good share of every body.

Three steps recur. A page is made with `new Page(300, 400)` and handed to `document.Pages.Add`. A byte array is put on disk with `TempFile(".pdf")` followed by `File.WriteAllBytes`. An editor is made with `new PDFEditor()` and its `ReadPdf` result is asserted. None of these is what a test is about, but each has to be read to find out that it is the usual thing.

The editor step worries me most. `ReadPdf` reports success through its return value, so the assertion around it is what keeps a test from going on with an editor that read nothing. Today every copy has that assertion, but only because each author remembered it. If creating and reading are one call, a new test cannot forget the check.

So I want three small helpers beside `Pages`: `AddPage` takes a document and returns the page it added, `Save` takes bytes and returns the path, and `Load` returns an editor that has read its input. `Pages` has the same two page lines inside its loop, so it uses `AddPage` too. Its font and its bookmark call stay where they are, and the font is still made once before the loop.

`Load` needs two forms. `ReadPdf` is called with a `MemoryStream` in some places and with a file name in others, and those are two entry points of the library. I could read every file into bytes and keep a single form, but then the metadata and flattening tests would no longer open their saved result by name. That would quietly narrow what they exercise. One overload takes `byte[]`, the other takes `string`, and each calls the matching `ReadPdf`.

I consider a bigger helper that takes a delegate for the job and does load, job, save and reread in one go. It does not fit. The metadata test passes `incremental` to `SavePDF`, the JavaScript tests inspect the saved bytes before or instead of writing them, and the flattening test counts annotations between loading and flattening. A helper with enough parameters for all of that would be harder to read than the lines it replaces.

A shared editor or document set up in a constructor is no better. The metadata loop says outright that each mode needs a fresh editor, because a second `SavePDF` on the same one throws. `Load` creates a new `PDFEditor` on every call, so the loop still gets one per mode, plus another for the reread. `AddPage` likewise makes a new page each time and keeps nothing between calls.

Take the metadata test with `incremental` false. At present it creates an editor, asserts that it reads the bytes of `Pages("metadata page")`, sets the three properties, picks a temp name and writes `editor.SavePDF(false)` there. With the helpers, `Load(Pages("metadata page"))` performs the first two steps and `Save(editor.SavePDF(incremental))` the last two. `saved` is still a path, pdfinfo still has to show `Edited title`, and `Load(saved).Title` is compared with the same string. With `incremental` true only the argument to `SavePDF` differs, as now.

For the failing side, suppose `ReadPdf` returns false for the script document. Now `Assert.True` fails in the test body before `RemoveJavascript` runs. Afterwards the same assertion fails inside `Load`, again before `RemoveJavascript`. The stack trace gains one frame, and the test's own frame sits directly above it in the call chain, so finding the guilty input is no harder.

One order does shift slightly. Where the temp name is picked before `SavePDF` is called, it is now picked after the bytes exist, since they are the argument to `Save`. If `SavePDF` throws, nothing has been written in either case. The script test already has its bytes in `saved`, so there the path can go straight into `Text(Save(saved))`, and the local that served only that one line is no longer needed.

The test with the shared JavaScript action feeds hand-written objects through `FormJobTests.Written`. Its result goes into a `MemoryStream` constructor today, so it is presumably a byte array and fits `Load` directly. The object strings must stay exactly as they are, because the references between them depend on their order. Only the opening of the statement and its closing parentheses change.

The barcode test needs the path as well as the file, because it builds the name of the rendered image from `pdf`. `Save` returns the path for that reason, and the `pdftoppm` call works on it unchanged. The annotation test reads `pdf` by name later on, and gets the same kind of value from the same call. Its three notes and the `/IRT` link are the substance of that test and stay in its body.

Other test classes call `EditorJobTests.Tool` with a program name and an argument string, and one of them already has a `Save` of its own that takes the saved bytes. I leave `Tool` alone and keep the new helpers private to this class, so nothing outside is affected. Using the same name for the same idea also makes the two classes easier to read side by side.

There is no new behaviour here to pin down, so I add no test cases. What has to hold is that each existing assertion survives with the same expected value: the info entries, the absence of JavaScript, the `/OpenAction` reference, the drop of exactly one annotation after flattening. The `ReadPdf` assertions are the only ones that move, and every converted call site still passes through one of them.

@@ -80,12 +80,53 @@
             PDFFont font = new PDFFont(StandardFonts.Helvetica, FontStyle.Regular);
             foreach (string text in texts)
             {
-                Page page = new Page(300, 400);
-                document.Pages.Add(page);
+                Page page = AddPage(document);
                 page.Graphics.DrawString(20, 50, text, font, 12);
                 document.Bookmarks.Add(new Bookmark(text, page));
             }
             return document.Generate();
+        }
+
+        /// <summary>
+        /// Adds a new, empty 300 by 400 page to the document and returns it for drawing.
+        /// </summary>
+        static Page AddPage(Document document)
+        {
+            Page page = new Page(300, 400);
+            document.Pages.Add(page);
+            return page;
+        }
+
+        /// <summary>
+        /// Writes a finished PDF to a fresh temp file and returns the path, for the tools and
+        /// readers that open a file by name.
+        /// </summary>
+        static string Save(byte[] pdf)
+        {
+            string file = TempFile(".pdf");
+            File.WriteAllBytes(file, pdf);
+            return file;
+        }
+
+        /// <summary>
+        /// Opens a PDF held in memory in a new editor, through ReadPdf's stream overload; the test
+        /// fails if the editor cannot read it.
+        /// </summary>
+        static PDFEditor Load(byte[] pdf)
+        {
+            PDFEditor editor = new PDFEditor();
+            Assert.True(editor.ReadPdf(new MemoryStream(pdf)));
+            return editor;
+        }
+
+        /// <summary>
+        /// The same for a PDF on disk, through ReadPdf's file name overload.
+        /// </summary>
+        static PDFEditor Load(string file)
+        {
+            PDFEditor editor = new PDFEditor();
+            Assert.True(editor.ReadPdf(file));
+            return editor;
         }
 
         // Merge: three files (one by name, released once merged, while a locked one throws; from streams one rewritten
@@ -157,21 +198,18 @@
             // ObjectDisposedException (see EditorSaveTests).
             foreach (bool incremental in new[] { false, true })
             {
-                PDFEditor editor = new PDFEditor();
-                Assert.True(editor.ReadPdf(new MemoryStream(Pages("metadata page"))));
+                PDFEditor editor = Load(Pages("metadata page"));
                 editor.Title = "Edited title";
                 editor.Author = "Edited author";
                 editor.Keywords = "one, two";
-                string saved = TempFile(".pdf");
-                File.WriteAllBytes(saved, editor.SavePDF(incremental));
+                string saved = Save(editor.SavePDF(incremental));
                 string info = Tool("pdfinfo", "\"" + saved + "\"");
                 Assert.Contains("Title:           Edited title", info);
                 Assert.Contains("Author:          Edited author", info);
                 Assert.Contains("Keywords:        one, two", info);
                 // Besides the info entries, the page text must survive the save.
                 Assert.Contains("metadata page", Text(saved));
-                PDFEditor reread = new PDFEditor();
-                Assert.True(reread.ReadPdf(saved));
+                PDFEditor reread = Load(saved);
                 // Reading the file back with the editor's own reader checks that the title
                 // round-trips through the library as well as through poppler.
                 Assert.Equal("Edited title", reread.Title);
@@ -183,8 +221,7 @@
         public void RemovesJavascript()
         {
             Document document = new Document();
-            Page page = new Page(300, 400);
-            document.Pages.Add(page);
+            Page page = AddPage(document);
             page.Graphics.DrawString(20, 50, "script page", new PDFFont(StandardFonts.Helvetica, FontStyle.Regular), 12);
             // Setting OpenActionJavaScript before Generate gives the catalog a JavaScript open
             // action.
@@ -194,14 +231,11 @@
             // removed and was not missing from the start.
             Assert.True(PDFEditor.ContainsJavascript(pdf));
 
-            PDFEditor editor = new PDFEditor();
-            Assert.True(editor.ReadPdf(new MemoryStream(pdf)));
+            PDFEditor editor = Load(pdf);
             editor.RemoveJavascript();
             byte[] saved = editor.SavePDF();
             Assert.False(PDFEditor.ContainsJavascript(saved));
-            string file = TempFile(".pdf");
-            File.WriteAllBytes(file, saved);
-            Assert.Contains("script page", Text(file));
+            Assert.Contains("script page", Text(Save(saved)));
         }
 
         // Another writer's file: the open action is an indirect destination array, two links share one indirect
@@ -209,15 +243,14 @@
         [Fact]
         public void RemovesASharedJavascriptActionAndKeepsAnOpenDestination()
         {
-            PDFEditor editor = new PDFEditor();
-            Assert.True(editor.ReadPdf(new MemoryStream(FormJobTests.Written(
+            PDFEditor editor = Load(FormJobTests.Written(
                 "<< /Type /Catalog /Pages 2 0 R /OpenAction 4 0 R >>",
                 "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
                 "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 300 200] /Annots [5 0 R 6 0 R] >>",
                 "[3 0 R /Fit]",
                 "<< /Type /Annot /Subtype /Link /Rect [10 150 110 170] /A 7 0 R >>",
                 "<< /Type /Annot /Subtype /Link /Rect [10 120 110 140] /A 7 0 R >>",
-                "<< /S /JavaScript /JS (app.alert\\(1\\);) >>"))));
+                "<< /S /JavaScript /JS (app.alert\\(1\\);) >>"));
             editor.RemoveJavascript();
             byte[] saved = editor.SavePDF();
             Assert.False(PDFEditor.ContainsJavascript(saved));
@@ -231,21 +264,17 @@
         public void FlattensAFormField()
         {
             Document document = new Document();
-            Page page = new Page(300, 400);
-            document.Pages.Add(page);
+            Page page = AddPage(document);
             page.Graphics.Elements.Add(new PdfTextField(page, "name", "Field value", new RectangleF(20, 40, 200, 20), new PDFFont(StandardFonts.Helvetica, FontStyle.Regular), 12));
-            PDFEditor editor = new PDFEditor();
-            Assert.True(editor.ReadPdf(new MemoryStream(document.Generate())));
+            PDFEditor editor = Load(document.Generate());
             // The count is measured before flattening rather than fixed; pages are numbered from 1
             // in GetPage and FlattenPage.
             int annots = PDFEditor.GetPageAnnots(editor.GetPage(1)).Count;
 
             Assert.True(PDFEditor.FlattenPage(editor, 1));
-            string file = TempFile(".pdf");
-            File.WriteAllBytes(file, editor.SavePDF());
+            string file = Save(editor.SavePDF());
             Assert.Contains("Field value", Text(file));
-            PDFEditor reread = new PDFEditor();
-            Assert.True(reread.ReadPdf(file));
+            PDFEditor reread = Load(file);
             // Exactly one annotation, the field's widget, leaves the page; any others must stay.
             Assert.Equal(annots - 1, PDFEditor.GetPageAnnots(reread.GetPage(1)).Count);
         }
@@ -256,23 +285,20 @@
         public void ExportsAnnotationsToXmlAndXlsx()
         {
             Document document = new Document();
-            Page page = new Page(300, 400);
-            document.Pages.Add(page);
+            Page page = AddPage(document);
             RGBColor red = new RGBColor(1f, 0f, 0f);
             // All three start as plain text annotations; the reply link is added after reading,
             // not at creation.
             page.Graphics.Elements.Add(new PdfTextAnnot(document, "Ann", "First note", new RectangleF(20, 20, 20, 20), red, false, AnnotIcon.Comment));
             page.Graphics.Elements.Add(new PdfTextAnnot(document, "Bob", "Second note", new RectangleF(20, 80, 20, 20), red, false, AnnotIcon.Comment));
             page.Graphics.Elements.Add(new PdfTextAnnot(document, "Cid", "Reply to first", new RectangleF(20, 140, 20, 20), red, false, AnnotIcon.Comment));
-            PDFEditor editor = new PDFEditor();
-            Assert.True(editor.ReadPdf(new MemoryStream(document.Generate())));
+            PDFEditor editor = Load(document.Generate());
             List<PdfObject> annots = PDFEditor.GetPageAnnots(editor.GetPage(1));
             PdfObject first = annots.Find(a => a.GetString("Contents", true) == "First note");
             // /IRT is set as an indirect reference to the first note's object number with
             // generation 0, so the exporters must resolve it.
             annots.Find(a => a.GetString("Contents", true) == "Reply to first").SetDictionaryItem("IRT", new PdfObjectReference(first.ObjectNumber, 0));
-            string pdf = TempFile(".pdf");
-            File.WriteAllBytes(pdf, editor.SavePDF());
+            string pdf = Save(editor.SavePDF());
 
             string xml = TempFile(".xml");
             // Each key pairs a source name with the attribute it is written under, so the checks
@@ -316,14 +342,12 @@
         public void DrawsAReadableCode128()
         {
             Document document = new Document();
-            Page page = new Page(300, 400);
-            document.Pages.Add(page);
+            Page page = AddPage(document);
             // In C#, "\\" is one backslash and "\t" is the tab character, so the encoded text has
             // 11 characters.
             Code128Graphics barcode = new Code128Graphics { CodeText = "PDF\\128\tok", X = 30, Y = 150, ModuleWidth = 1.5f, BarHeight = 50 };
             page.Graphics.Elements.Add(barcode);
-            string pdf = TempFile(".pdf");
-            File.WriteAllBytes(pdf, document.Generate());
+            string pdf = Save(document.Generate());
             // At 144 dpi one PDF point is 2 pixels. -singlefile writes pdf + ".png" with no page
             // number in the name.
             Tool("pdftoppm", "-r 144 -png -singlefile \"" + pdf + "\" \"" + pdf + "\"");
